Loading an M3U playlist is the hot path of adding or refreshing a source. Provider playlists often hold tens of thousands of entries. The tests only feed a two-entry file and a sixteen-entry link. A parser that rescans the playlist for each entry, or rebuilds ids in a way that grows badly with size, would still pass. A load that stalls would also hang the run with no message. The suite should check that a large playlist loads completely, in order, with stable and distinct keys, and within a generous time bound.

Right now the Load helper hands a SourceConfig to SourceLoader.LoadAsync with a null second argument and CancellationToken.None. It then awaits whatever comes back. There is no limit on how long that can take. The doc comment says the same: every load runs to completion or throws. A loader that slows down badly would just make the run sit there, and the tests would give no hint that loading speed is the problem.

The inputs are the other weakness. The M3U file test writes two entries. The M3U link test loads the stub playlist, whose kinds add up to 8 + 3 + 5 = 16. Neither is anywhere near a real provider playlist, so the parsing path that runs on every add and refresh never sees realistic load. A per-entry linear scan, or a duplicate check against a growing list, costs nothing at sixteen entries. At twenty thousand it would be crippling. The ids have the same gap: their distinctness is only checked across sixteen channels.

I want three things pinned. First, every load through the helper should finish within a stated bound, or fail with a clear timeout instead of stalling. Second, a large file should load every entry, in file order, with the right kinds and the same Info format as the small playlist. Third, a large playlist loaded twice should give identical FavKey sequences, with every Id and FavKey distinct.

For the bound I use Task.WaitAsync(TimeSpan). The phone test already waits on Received with WaitAsync, so this is the file's own idiom. Putting it inside Load means every existing load gets the guard too, with no per-test change. If the load faults first, WaitAsync passes the same exception through. So the HttpRequestException for the "/nothing" server and the InvalidOperationException messages for wrong, expired and empty cases are still what Assert.ThrowsAsync sees. Only a load that outlives the bound changes behaviour: it now surfaces as a TimeoutException. I set the bound to thirty seconds in a static readonly LoadBound. That is generous enough for a slow build machine, yet a quadratic pass over twenty thousand entries should not fit inside it. I also fix the doc comment so it mentions the bound.

I considered timing individual loads with a stopwatch and asserting on elapsed milliseconds. That is brittle and says nothing useful beyond what a bound already says. I also considered running the existing loads in parallel to speed up the suite. That changes how the tests exercise the loader without covering the hot path any better. A coarse bound plus a realistically sized input is the honest check.

The large playlist comes from a small builder at the end of the class. It writes the "#EXTM3U" header, then for each index i an EXTINF line with tvg-id "c{i}.x", group-title "Group {i % 10}" and name "Channel {i}", followed by a URL. The URL shape follows the classification the file test already relies on: every fourth entry, where i % 4 == 3, is "http://h/movie/u/p/{i}.mkv", which that test shows is classed as vod. The rest are "http://h/live/u/p/{i}.ts", shaped like the live entry there. Names and URLs are unique, so each entry should become its own channel. The file goes into a fresh temp subdirectory, the same way the file test creates one. I write it without a byte order mark, since the BOM case is already covered.

The size lives in a const BigPlaylistSize of 20000. At that size the expected values follow directly. 20000 / 4 = 5000 entries are vod and 15000 are live. The last index, 19999, gives 19999 % 4 == 3, so it is vod, in "Group 9", with EpgId "c19999.x". Take one sample entry, i = 7. The builder writes "#EXTINF:-1 tvg-id=\"c7.x\" group-title=\"Group 7\",Channel 7" and then the movie URL, so that channel should come back as a vod named "Channel 7". Under the present tests nothing of this shape is loaded at all. Under the new ones it is one of twenty thousand entries whose Name and Order are checked position by position.

The file test checks counts and order. It asserts that Channels.Count equals BigPlaylistSize. It asserts that Info equals $"{BigPlaylistSize:N0} channels", built with N0 just as the link test builds its expected text. In an English culture that reads "20,000 channels". The vod and live counts must be exactly the quarter and the rest. The Order values must equal Enumerable.Range(0, BigPlaylistSize), which follows the existing comment that Order is the zero-based position. The names must equal "Channel 0" through "Channel 19999" in that same order, so no reordering or dropped entry can hide in the middle. The first Number must be 1. I deliberately do not assert Number for every entry, because the lines I can rely on only fix it for the first channel. The last channel's group, EpgId and kind tie the end of the file to the builder's pattern.

The reload test sits beside the existing link test, since it is the same favourites-survive-a-refresh promise at scale. It loads one SourceConfig twice and compares the FavKey sequences. It then requires exactly BigPlaylistSize distinct Ids and distinct FavKeys. If the loader derived ids from something that can collide, such as a name and group hash truncated too short, the distinct count would fall below 20000. If ids were handed out from shared state that shifts between loads, the sequences would differ.

There are a few edge cases. Both new tests write their own temp file, so they do not share state and can run in any order. Because of the bound, each load, including the second in the reload test, must come in under thirty seconds on its own. I index the last channel with r.Channels[^1]. That works because Channels already supports Count and an int indexer, as the existing r.Channels[0] shows. The Order comparison assumes Order is an int. That is probably so, given the tuple comparison with 0 in the link test, but it still has to be checked when compiling.

Nothing outside the test class changes. The helper's signature stays Task<LoadResult> Load(SourceConfig), so every current call site reads exactly as before. The phone form test never goes through Load and keeps its own five-second wait on Received.

@@ -16,9 +16,17 @@
 {
     /// <summary>
     /// Passes null as the second argument and a token that never cancels, so every load runs to
-    /// completion or throws.
+    /// completion or throws. A load still running after LoadBound fails with a TimeoutException
+    /// instead of stalling the run.
     /// </summary>
-    static Task<LoadResult> Load(SourceConfig src) => SourceLoader.LoadAsync(src, null, CancellationToken.None);
+    static Task<LoadResult> Load(SourceConfig src) => SourceLoader.LoadAsync(src, null, CancellationToken.None).WaitAsync(LoadBound);
+
+    // Generous for a slow build machine, but a parser that rescans the playlist for every entry
+    // would not fit BigPlaylistSize entries inside it.
+    static readonly TimeSpan LoadBound = TimeSpan.FromSeconds(30);
+
+    // Provider playlists commonly run to tens of thousands of entries.
+    const int BigPlaylistSize = 20000;
 
     [Fact]
     public async Task Xtream_login_loads_live_channels_with_groups_numbers_and_addresses()
@@ -80,6 +88,18 @@
     }
 
     [Fact]
+    public async Task A_big_playlist_gives_distinct_keys_that_survive_a_reload()
+    {
+        var src = new SourceConfig { Kind = "m3u", Url = WriteBigPlaylist(BigPlaylistSize) };
+        var r = await Load(src);
+        var again = await Load(src);
+        // Refreshing a big source must not reshuffle keys, or favourites drop off on every refresh.
+        Assert.Equal(r.Channels.Select(c => c.FavKey), again.Channels.Select(c => c.FavKey));
+        Assert.Equal(BigPlaylistSize, r.Channels.Select(c => c.Id).Distinct().Count());
+        Assert.Equal(BigPlaylistSize, r.Channels.Select(c => c.FavKey).Distinct().Count());
+    }
+
+    [Fact]
     public async Task M3u_file_reads_attributes_and_an_empty_playlist_fails()
     {
         var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "sports.m3u");
@@ -100,6 +120,23 @@
         File.WriteAllText(file, "#EXTM3U\n");
         var e = await Assert.ThrowsAsync<InvalidOperationException>(() => Load(new SourceConfig { Kind = "m3u", Url = file }));
         Assert.StartsWith("No channels found", e.Message);
+    }
+
+    [Fact]
+    public async Task A_big_m3u_file_loads_every_entry_in_playlist_order()
+    {
+        var r = await Load(new SourceConfig { Kind = "m3u", Url = WriteBigPlaylist(BigPlaylistSize) });
+        Assert.Equal(BigPlaylistSize, r.Channels.Count);
+        Assert.Equal($"{BigPlaylistSize:N0} channels", r.Info);
+        // Every fourth entry is a /movie/ link, so a quarter of the playlist is vod.
+        Assert.Equal(BigPlaylistSize / 4, r.Channels.Count(c => c.Kind == "vod"));
+        Assert.Equal(BigPlaylistSize - BigPlaylistSize / 4, r.Channels.Count(c => c.Kind == "live"));
+        // Channels come back in file order, with Order counting from zero all the way down.
+        Assert.Equal(Enumerable.Range(0, BigPlaylistSize), r.Channels.Select(c => c.Order));
+        Assert.Equal(Enumerable.Range(0, BigPlaylistSize).Select(i => $"Channel {i}"), r.Channels.Select(c => c.Name));
+        Assert.Equal(1, r.Channels[0].Number);
+        var last = r.Channels[^1];
+        Assert.Equal(($"Group {(BigPlaylistSize - 1) % 10}", $"c{BigPlaylistSize - 1}.x", "vod"), (last.Group, last.EpgId, last.Kind));
     }
 
     [Fact]
@@ -143,4 +180,19 @@
         var cfg = await got.Task.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal(("Phone", "xtream", Stub.Url, "demo"), (cfg.Name, cfg.Kind, cfg.Server, cfg.Username));
     }
+
+    // Writes a playlist of count entries: every fourth entry is a /movie/ link and the rest are
+    // live, spread over ten groups. Names and addresses are unique, so each entry is its own channel.
+    static string WriteBigPlaylist(int count)
+    {
+        var sb = new StringBuilder("#EXTM3U\n");
+        for (var i = 0; i < count; i++)
+        {
+            var url = i % 4 == 3 ? $"http://h/movie/u/p/{i}.mkv" : $"http://h/live/u/p/{i}.ts";
+            sb.Append($"#EXTINF:-1 tvg-id=\"c{i}.x\" group-title=\"Group {i % 10}\",Channel {i}\n{url}\n");
+        }
+        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "big.m3u");
+        File.WriteAllText(file, sb.ToString());
+        return file;
+    }
 }
